When a listing is scheduled for later, the editor stores it without asking eBay anything. A listing that eBay would refuse, or whose seller account is missing from our database, therefore looks scheduled, and the problem only surfaces when its time comes. Please let whoever schedules a listing choose to have eBay check it first. With that choice on, a listing that fails the check must not be stored, the attempt must count as failed, and eBay's answers must be available as they are for a submission. The choice is off by default, so existing scheduling behaves as it does today.

ScheduleListing today goes straight to storage. It gives Item a WL- placeholder ID, sets ScheduleTime, wraps the item in a GetItemResponseType and hands that to SaveListing. At the end it returns true. Nothing in it contacts eBay, so a listing with, say, a missing required item specific is stored exactly like a sound one, and the first real verdict comes at the scheduled time, when probably nobody is at the screen to correct it.

The means to do better are already here. VerifyListing asks eBay through VerifyAddItem, or VerifyRelistItem when relisting, and puts the answers into the message collection. But that is a separate action which the user has to remember, and its result has no bearing on whether a listing is then scheduled. What is missing is a link between the check and the scheduling.

I make the link optional and leave it off. A check costs a call to eBay for every listing, and the bulk lister also runs StartSubmitListing on editors it drives itself, so switching it on for everyone would slow bulk scheduling and could turn attempts that count as successful today into failures. A boolean property on the editor, VerifyBeforeScheduling, which notifies like its neighbour ListingCompatibilitiesViewModelObj, can be bound to a check box or set by code. The scheduling child view model would be another natural home, but the check needs the item, the seller and the listing mode, which this class holds.

Calling VerifyListing from ScheduleListing would be the wrong shortcut. It builds the item afresh, returns nothing, and reports "eBay accepts the listing as it is." on success, which is not the message wanted in the middle of scheduling. So I take the part both need, finding the seller's API manager, choosing the verify call and recording the messages, into a private VerifyItem. VerifyListing keeps building the item and adding its closing message, and behaves as before.

VerifyItem returns the response rather than a bool, because there are two ways to fail and they deserve different treatment. If GetApiManagerForSeller yields null, it has already set Message to explain the missing seller account, and ScheduleListing must not overwrite that text. If eBay refuses, Message has to say that the listing was not accepted and so was not scheduled, while the details sit in the message collection. A null response marks the first case and an unsuccessful one the second. VerifyListing needs no such Message and still sets none on a refusal.

Order inside ScheduleListing matters. The check has to come before Item.ItemID is replaced by the placeholder, because a relist is probably identified to eBay by the item ID it carries, and a WL- value would mean nothing there. It also comes before ScheduleTime is set, so eBay judges the listing as though it were to start now. That suits us, since the delay is ours: the listing is sent only at the chosen time.

Take a new listing that eBay would refuse because of its category. Under the present lines it gets an ID such as WL-123456789, is saved, and the method returns true. With the option on, VerifyItem records eBay's errors, IsSuccessful gives false, Message reads "eBay did not accept the listing, so it was not scheduled.", the method returns false, and neither the ID nor the row comes into being. With the option off, the same listing is stored as it is now.

Take next a sound listing whose seller account is not in the database. Today ScheduleListing never looks for the account, so the listing is stored and returns true. With the option on, VerifyItem returns null, the method returns false, and Message keeps the explanation from GetApiManagerForSeller. For callers a false result already means failure, and the bulk lister then reads the first error from the message collection; in this case that collection probably has none, which its failure report should be checked against.

Two limits are worth stating. Passing the check is no guarantee, since stock, categories or the account can change before the scheduled time. And eBay's warnings from a successful check go into the same collection that SaveListing fills later; whether they survive depends on whether SetMessages appends or replaces, which still has to be checked. The summaries of StartSubmitListing and ScheduleListing need to mention the check, as both describe storing without one.

Tests should pin down that the option starts as false and that scheduling then makes no verify call. With it on, a refusal and a missing account must each return false and store nothing, with their own Message. An accepted listing must be stored with a WL- ID and its schedule time, and a relist must go through VerifyRelistItem with the item ID it had before the placeholder. VerifyListing should still add its message only on success.

@@ -25,6 +25,7 @@
         private long? _productID;
         private volatile bool _isInitializationCompleted;
         private ListingCompatibilitiesBaseViewModel _listingCompatibilitiesViewModelObj;
+        private bool _verifyBeforeScheduling;
 
         public CreateListingViewModel(BaseViewModel owner)
             : base(owner)
@@ -77,6 +78,16 @@
         public CreateListingSubmissionResultsViewModel CreateListingSubmissionResultsViewModelObj { get; private set; }
         public SelectCategorySpecificListingPropertiesViewModel SelectCategorySpecificListingPropertiesViewModelObj { get; private set; }
         public SelectListingAutomationRuleViewModel SelectListingAutomationRuleViewModelObj { get; private set; }
+
+        /// <summary>
+        /// Whether eBay checks a listing before it is stored for later submission; a listing that
+        /// fails the check is not scheduled. Off by default.
+        /// </summary>
+        public bool VerifyBeforeScheduling
+        {
+            get { return _verifyBeforeScheduling; }
+            set { SetNotifyingProperty(() => VerifyBeforeScheduling, ref _verifyBeforeScheduling, value); }
+        }
 
         /// <summary>
         /// The fitments editor for the site and category's kind of vehicle; null where the site
@@ -213,7 +224,8 @@
         #region Submit
         /// <summary>
         /// Builds the item from the children and submits it (or stores it for later submission
-        /// when scheduled). Returns false when it could not be submitted or eBay refused it; eBay's
+        /// when scheduled, after eBay's check if VerifyBeforeScheduling is set). Returns false when
+        /// it could not be submitted, or eBay refused it in the submission or that check; eBay's
         /// own answers are in CreateListingSubmissionResultsViewModelObj.MessageCollection. A
         /// scheduled listing (SubmitScheduled) that eBay took keeps its row, with eBay's item ID in
         /// place of its WL- one.
@@ -295,14 +307,12 @@
             messages.ClearMessages();
             try
             {
-                eBayAPIManagerType apiManager;
-                if (!BuildItem() || (apiManager = GetApiManagerForSeller()) == null)
+                if (!BuildItem())
                 {
                     return;
                 }
-                MyApiResponseType response = _listingMode == ListingModesEnum.Relist ? apiManager.VerifyRelistItem(Item, Item.Site) : apiManager.VerifyAddItem(Item, Item.Site);
-                messages.SetMessages(response.Messages);
-                if (response.IsSuccessful())
+                MyApiResponseType response = VerifyItem(messages);
+                if (response != null && response.IsSuccessful())
                 {
                     messages.AddInfoMessage("eBay accepts the listing as it is.");
                 }
@@ -312,6 +322,22 @@
                 LogManager.LogException(ex);
                 Message = new ErrorMessageType("The listing could not be verified: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends Item to eBay for checking only and puts eBay's answers into messages; null (with
+        /// Message set) when the seller account is not in the database.
+        /// </summary>
+        private MyApiResponseType VerifyItem(MessageCollectionType messages)
+        {
+            eBayAPIManagerType apiManager = GetApiManagerForSeller();
+            if (apiManager == null)
+            {
+                return null;
+            }
+            MyApiResponseType response = _listingMode == ListingModesEnum.Relist ? apiManager.VerifyRelistItem(Item, Item.Site) : apiManager.VerifyAddItem(Item, Item.Site);
+            messages.SetMessages(response.Messages);
+            return response;
         }
 
         /// <summary>
@@ -383,10 +409,25 @@
 
         /// <summary>
         /// Stores the listing with a placeholder item ID and the chosen schedule time; it is
-        /// submitted to eBay at that time.
+        /// submitted to eBay at that time. With VerifyBeforeScheduling, eBay checks it first; false
+        /// (with Message set, nothing stored) when it does not pass.
         /// </summary>
         private bool ScheduleListing(MessageCollectionType messages)
         {
+            if (VerifyBeforeScheduling)
+            {
+                // Before the placeholder replaces the item ID, which a relisted item needs.
+                MyApiResponseType response = VerifyItem(messages);
+                if (response == null)
+                {
+                    return false;
+                }
+                if (!response.IsSuccessful())
+                {
+                    Message = new ErrorMessageType("eBay did not accept the listing, so it was not scheduled.");
+                    return false;
+                }
+            }
             Item.ItemID = "WL-" + new Random().Next(100000000, 999999999);
             Item.ScheduleTime = CreateListingForSchedulingViewModelObj.GetScheduleTimeUtc();
             GetItemResponseType scheduled = new GetItemResponseType();
